Editing a table column through the column dialog can damage the table. If the user picks a different field, the old column stays and a second one appears, or an unrelated column that already shows that field disappears. When a field is in the table twice, editing the second one removes the first. Placement can also be wrong: if a column the dialog does not offer lies anywhere but first in the table, the column may land one place too early. Saving an edit should replace exactly the column that was opened, and place it directly after the chosen one. The calls the client makes must stay as they are.

InsertColumn has two jobs after it has built the new Column object: decide where it goes, and in edit mode decide which existing column it replaces. Both decisions rest on assumptions that hold for the simplest table only, and both fail silently, because the method returns nothing and the table is simply left in the wrong shape.

The replacement is the more serious one. In edit mode the loop looks for the first column whose FieldType equals column.FieldType, and column is the new object, already carrying the field the user has just chosen. So the search key is the new field, not the field of the column that was opened. That is right only when the user leaves the field alone and the field occurs once in the table.

Take a table whose fields are 65535, 23, 29, 35, and open the column at position 2, field 29. The list in the dialog skips 65535 and the edited column, so it holds 23 and 35, with 23 preselected at list index 0. The user changes the field to 40 and saves. Today offset is 1 and realindex is 2, no column has field 40, nothing is removed, and the table becomes 65535, 23, 40, 29, 35. The edit has turned into an insert. If the user picks 35 instead, the loop removes the existing 35 and the result is 65535, 23, 35, 29: a column nobody touched is gone and the one being edited is still there.

Duplicates go wrong even without a field change. With 65535, 23, 29, 35, 29 and the last column opened, a new width saved under the same field removes the column at position 2, since that is the first 29. The old version of the edited column survives next to its replacement, and the other 29, with its own title and width, is lost.

The cause is that InsertColumn is never told which column is being edited. InsertColumnModel does know: it receives columnIndex and reads the column from the table. The obvious remedy is one more argument on InsertColumn, but it is a web method that a client page calls, and a page that does not send the new argument would probably have its call refused. The session already carries state between requests in this class, so I prefer to have InsertColumnModel remember the edited column there and let InsertColumn pick it up.

What to remember needs some care. Holding the Column object itself would work only while the session keeps live references; if session state were ever kept outside the process, the object that came back would no longer be the one in the table. Two integers, the table position and the field number at the time of opening, survive in any session mode. They also check each other: if the column at the remembered position still has the remembered field, that is the one to replace.

If the position no longer matches, perhaps because the table has changed between opening and saving, I fall back to the first column with the remembered field. If nothing is remembered at all, I fall back to the new field, which is exactly the search done today. An edit that keeps its field on a table without duplicates therefore removes the same column as before on every path, and when no column matches, the new one is still inserted and nothing is removed.

Stale memory must not leak into a later edit. InsertColumnModel clears both values before it reads the column, so insert mode leaves nothing behind, and an index that throws on the read does not leave the previous dialog's column in place. InsertColumn clears them once an edit has used them. One limit remains: two edit dialogs open at once in the same session share the memory, so the last one opened wins. Solving that needs a change in what the client sends, and I leave it out.

The second fault is placement. The dialog's list leaves out every column with FieldType 65535, wherever it stands, but InsertColumn looks only at Columns[0] and adds at most one. With 23, 65535, 29 and the user choosing 29, which is list index 1, offset is 0 and realindex is 2, so the new column lands between 65535 and 29, in front of the column it should follow. Two such columns at the front give the same kind of error: list index 0 yields position 2, which is before the chosen column at position 2 and not after it.

Rather than patch the offset, I want to walk the table and count only the columns the dialog offers until the chosen list index is reached, then insert one position later. For 23, 65535, 29 and list index 1 that gives 3, the end of the table. The test for whether a column is offered moves to one place used by both the dialog and this walk, so the two cannot disagree about which columns count.

The order of operations matters here. The dialog's list does not contain the edited column, so the walk must run after that column has been removed. In the first example the removal leaves 65535, 23, 35; list index 0 is field 23 at position 1, and the insert goes to position 2, giving 65535, 23, 40, 35. In the duplicate example the removal takes position 4, list index 2 is field 35 at position 3, and the new column returns to position 4 with the other 29 untouched.

The ends of the range deserve attention. When the edited column is the first one offered, the preselected index is ix - 1 with ix at 0, so -1 can come back. Today that gives position 1 behind a leading 65535 column, or 0 without one. The walk treats a negative index as the place of the first offered column, or the end of the table when there is none, which yields the same positions. An index beyond the last offered column stays beyond the end of the table, so Insert still rejects it; I do not want to turn a bad index into a quiet append.

Choosing a field that another column already shows will now leave two columns with that field. That is consistent with insert mode, which adds the column without checking for one, and it is better than deleting a column the user did not open. The signatures of both web methods stay as they are. The callers I know of elsewhere in the program use other members of this class, such as OptionsModel, TestConnection and GetUsername, so nothing there needs to follow.

Tests should pin the resulting order of fields for each case above: a changed field, a field already present elsewhere, a duplicated field with the later one opened, and a 65535 column at the front, in the middle and twice at the front. I would add an edit of the first offered column sent back with -1, and a save with no remembered column, to hold the fallback to matching by the new field. An edit dialog opened and abandoned, followed by an insert, should leave every existing column in place.

@@ -6,7 +6,8 @@
  * methods take the values chosen in a dialog and write them back into the opened project's view,
  * table or options. Methods that build a packet inside try/catch turn any exception into Error and
  * ErrorMessage on the packet rather than throwing. The presentation methods share per-session
- * state through PresentationManager.Instance and HttpContext.Current.Session.
+ * state through PresentationManager.Instance and HttpContext.Current.Session. The column dialog
+ * also uses the session, to remember which column is being edited until it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public partial class TViews : Page
     {
+        // Field number of table columns that the column dialog never offers to the user.
+        private const int NotListedFieldType = 65535;
+
+        // Session entries that hold the table position and the field number of the column opened
+        // for editing. InsertColumnModel writes them and InsertColumn reads them.
+        private const string EditedColumnIndexKey = "editedColumnIndex";
+        private const string EditedColumnFieldKey = "editedColumnField";
+
         #region Web Methods
         /// <summary>
         /// Builds the Insert/Edit Column dialog for the active view. A negative columnIndex means
@@ -30,7 +39,8 @@
         /// packet carries localized labels, the list of field names with their field numbers, the
         /// list of existing column titles to place after, and preselected alignments, title, width
         /// and wrapping. InsertColumn takes the client's choices from this dialog back into the
-        /// table.
+        /// table. In edit mode the edited column is remembered in the session, so that
+        /// InsertColumn can replace that very column.
         /// </summary>
         [WebMethod]
         public static InsertColumnPacket InsertColumnModel(int columnIndex, int afterIndex)
@@ -69,12 +79,19 @@
                 if (columnIndex < 0)
                     insertMode = true;
 
+                // Whatever an earlier dialog remembered no longer applies, even when this one is
+                // in insert mode or fails to read its column.
+                ForgetEditedColumn();
+
                 if (!insertMode)
                 {
                     columnID = columnIndex;
                     // In edit mode the column is read directly by table position; an index past
                     // the end throws and ends up in the catch below.
                     column = (MPPPCL.Mpp.Column)viewData.Table.Columns[columnID];
+
+                    HttpContext.Current.Session[EditedColumnIndexKey] = columnID;
+                    HttpContext.Current.Session[EditedColumnFieldKey] = column.FieldType;
                 }
 
                 // titles is used only for the count of task or resource columns, which bounds the
@@ -145,10 +162,10 @@
                 // already added to afterColumns, so it is always the list index of the next entry.
                 foreach (MPPPCL.Mpp.Column item in viewData.Table.Columns)
                 {
-                    // Columns with FieldType 65535 are left out of the list and not counted, so
-                    // list indexes differ from table indexes when such a column is present;
-                    // InsertColumn adds the offset back.
-                    if (item.FieldType != 65535)
+                    // Columns that are not listed are not counted either, so list indexes differ
+                    // from table indexes when such a column is present; InsertColumn converts the
+                    // chosen index back with GetTableIndexAfter.
+                    if (IsListedColumn(item))
                     {
                         // In edit mode the edited column is not added to the list, and the column
                         // just before it (list index ix - 1) is preselected. For visible columns
@@ -238,8 +255,9 @@
         /// Applies the Insert/Edit Column dialog to the active table. columnIndex is the chosen
         /// field value from InsertColumnModel's list, afertColumnIndex the chosen position in its
         /// after-column list, and titleAlign and dataAlign are the 0-based list choices. In insert
-        /// mode the new column is added; in edit mode a column with the same field is removed first
-        /// and the new one inserted in its place.
+        /// mode the new column is added; in edit mode the column that InsertColumnModel opened is
+        /// removed first, whatever field is chosen now, and the new one is inserted after the
+        /// chosen column.
         /// </summary>
         [WebMethod]
         public static void InsertColumn(bool insertMode, int columnIndex, int afertColumnIndex, int titleAlign, int dataAlign, string columnTitle, string columnWidth, bool wrapping)
@@ -286,39 +304,91 @@
 
             column.TextWrapping = wrapping;
 
-            // afterColumns in InsertColumnModel leaves out columns with FieldType 65535. When the
-            // table starts with such a column, one is added back so the list index matches the
-            // table index. Only the first table column is checked.
-            int offset;
-            if (((MPPPCL.Mpp.Column)viewData.Table.Columns[0]).FieldType == 65535)
-                offset = 1;
-            else
-                offset = 0;
-
-            // Position just after the chosen column. For example, with a 65535 column first and
-            // the user choosing list entry 0, the column goes in at table index 2, right after
-            // table column 1.
-            int realindex = offset + afertColumnIndex + 1;
-
-            if (insertMode)
-            {
-                viewData.Table.Columns.Insert(realindex, column);
-            }
-            else
-            {
-                // Removes only the first column whose field matches the new column's field, then
-                // inserts at realindex. The removal happens first, so realindex is applied to the
-                // shortened list.
-                for (int i = 0; i < viewData.Table.Columns.Count; i++)
-                {
-                    if (((MPPPCL.Mpp.Column)viewData.Table.Columns[i]).FieldType == column.FieldType)
-                    {
-                        viewData.Table.Columns.RemoveAt(i);
-                        break;
-                    }
-                }
-                viewData.Table.Columns.Insert(realindex, column);
-            }
+            if (!insertMode)
+            {
+                // The removal comes before the position is worked out, because the after-column
+                // list of the dialog does not contain the edited column.
+                int editedIndex = FindEditedColumn(viewData, column.FieldType);
+                if (editedIndex >= 0)
+                    viewData.Table.Columns.RemoveAt(editedIndex);
+
+                ForgetEditedColumn();
+            }
+
+            int realindex = GetTableIndexAfter(viewData, afertColumnIndex);
+            viewData.Table.Columns.Insert(realindex, column);
+        }
+
+        /// <summary>
+        /// Tells whether the column dialog offers the column in its after-column list.
+        /// </summary>
+        private static bool IsListedColumn(MPPPCL.Mpp.Column column)
+        {
+            return column.FieldType != NotListedFieldType;
+        }
+
+        /// <summary>
+        /// Converts an index in the dialog's after-column list to the table index just after that
+        /// column. A negative index gives the place of the first listed column. For example, with
+        /// fields 23, 65535, 29 list index 1 is field 29, and the result is 3.
+        /// </summary>
+        private static int GetTableIndexAfter(MPPPCL.Mpp.ViewData viewData, int listIndex)
+        {
+            int listed = -1;
+            for (int i = 0; i < viewData.Table.Columns.Count; i++)
+            {
+                if (!IsListedColumn((MPPPCL.Mpp.Column)viewData.Table.Columns[i]))
+                    continue;
+
+                if (listIndex < 0)
+                    return i;
+
+                listed++;
+                if (listed == listIndex)
+                    return i + 1;
+            }
+
+            if (listIndex < 0)
+                return viewData.Table.Columns.Count;
+
+            // An index past the last listed column stays past the end of the table, so that
+            // inserting there is refused.
+            return viewData.Table.Columns.Count + listIndex - listed;
+        }
+
+        /// <summary>
+        /// Finds the table index of the column opened for editing, or -1. The remembered position
+        /// counts only while it still holds the remembered field; otherwise the first column with
+        /// that field is taken. Without a remembered column the search is by newFieldType.
+        /// </summary>
+        private static int FindEditedColumn(MPPPCL.Mpp.ViewData viewData, int newFieldType)
+        {
+            object storedIndex = HttpContext.Current.Session[EditedColumnIndexKey];
+            object storedField = HttpContext.Current.Session[EditedColumnFieldKey];
+            int fieldType = newFieldType;
+
+            if (storedIndex is int && storedField is int)
+            {
+                int index = (int)storedIndex;
+                fieldType = (int)storedField;
+
+                if (index < viewData.Table.Columns.Count && ((MPPPCL.Mpp.Column)viewData.Table.Columns[index]).FieldType == fieldType)
+                    return index;
+            }
+
+            for (int i = 0; i < viewData.Table.Columns.Count; i++)
+            {
+                if (((MPPPCL.Mpp.Column)viewData.Table.Columns[i]).FieldType == fieldType)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static void ForgetEditedColumn()
+        {
+            HttpContext.Current.Session.Remove(EditedColumnIndexKey);
+            HttpContext.Current.Session.Remove(EditedColumnFieldKey);
         }
 
         /// <summary>
